Payroll period actions misreport calls that were cancelled or failed. A cancelled unlock is announced as successful. A cancelled payslip request shows a success or failure message that can rest on an earlier result. Payslip downloads raise an alert per document without the cause, treat cancellation as an error, and hand on paths to files that do not exist.

Cancelled calls should announce no outcome, and cancelling should stop the crew member's remaining downloads. Failed payslip downloads, including ones that return no file, should be reported in one error per crew member with count and reasons. Only files that exist should be kept.

The common thread is that a message to the user should rest on an answer from the service. Three actions break that rule in different ways: unlocking a period, requesting payslips and downloading payslip documents. In payroll work a wrong "successfully" is worse than silence, because someone will act on it.

Unlocking is the clearest case. The catch for `OperationCanceledException` has an empty body, so `unlockedPayroll` keeps its null value after a cancellation. The branch that announces success is the else of the check for returned rows, guarded only by `_tempobj` not being null. So for a period "March" and a client "Acme", a cancelled call shows "Pay period 'March' unlocked for client 'Acme' successfully." although no answer ever arrived.

I need to separate "the service answered with nothing" from "the service did not answer", because the first is what counts as success today and has to stay that way. A local `isCancelled`, set in the catch and tested in the success branch, does this. With the same inputs the cancelled call now shows nothing, while a completed call with a null or empty list still shows the success text unchanged.

I consider reading the token's cancellation state after the call instead, but that answers a slightly different question: a token can be cancelled just after the service has replied, and then a real success would be hidden. Only the exception says that this call ended without a result. I also keep the refresh that follows, which its comment describes as running whatever the outcome. The server may have finished the unlock before the cancellation took effect, so refreshing is the honest way to show the state.

`CreatePayslip` has the same swallowed cancellation with an extra twist. It writes the service result into the field `_payslipResultResponse`, and its own summary says that a non-empty result shows the success message and anything else the failure message. When the call is cancelled the assignment never happens, so the decision is made on whatever the field held before.

Two runs show it. If an earlier request left one row in the field and the next request is cancelled, the user reads the stage's success message, for instance that generation has started. If the field was null, the same cancellation produces the stage's failure message. Under the new lines both runs clear the field first, return from the catch, and show nothing; the finally block still runs on that return, so the busy indicator is released.

Returning alone would fix the message, but I also clear the field at the start. Other actions of this view model await `CreatePayslip` too, and the field outlives the method, so leaving old rows there after a cancelled request would invite the same confusion later. Code that reads the field probably copes with null already, since the message rule itself treats null as a normal possibility, but that is worth checking. Other exceptions still propagate as before; the only difference is that they too leave the field null rather than stale.

The downloads need the larger rework. `DownloadAPSDocument` catches every exception, cancellation included, and calls `string.Format` with "An error occurred opening the file" and the exception message. That format string has no placeholder, so the cause is silently dropped. It also alerts per document, while `GetPayslip` learns nothing and moves on to the next id, even when the user has just cancelled.

There is a second flaw after the download. The path goes into `_filePaths` before the check that the file exists, so a missing file produces an error and is still kept as if it were usable. Whatever consumes that list probably expects to open the files. Checking first and recording afterwards makes an entry mean that the file was there when it was recorded. A blank path without an exception is also passed over in silence today, and that is just as much a failed download, so it gets a reason of its own.

I let `DownloadAPSDocument` return the reason for a failure, or null when the file was recorded, and leave the telling to `GetPayslip`, which knows the whole set for the crew member. An alternative is to throw for every failure, but a missing file is an ordinary result here and the loop should carry on past it. Cancellation is the one case that should end the loop, so it is the one that travels as an exception. The explicit rethrow ahead of the general catch is needed, because otherwise the general one would turn it into a reason.

Take a crew member with id "C1" and the document ids "A", blank and "B", where "A" fails with "Timeout" and "B" yields a path to a file that is not there. Today the user gets an alert without the word "Timeout", then a separate error about the missing file, and the bad path is kept. With the new lines the user gets one error saying "2 of 2 payslips could not be downloaded for crew 'C1'." followed by both reasons, and nothing is recorded. The blank id is skipped and not counted.

If "A" fails and "B" is cancelled, the loop stops and the count reads 1 of 1, because `completedCount` only moves once a download has ended by itself. I still report "A", since that failure is real. `GetPayslip` absorbs the cancellation instead of passing it on, because the portage bill code that awaits it gets no cancellation exception from it today and may not be prepared for one. The consequence is that a caller working through several crew members still has to decide for itself whether to go on.

Identical reasons are collapsed, so that a lost connection does not repeat the same line for every document, while the count keeps the true number. I name the crew member by `CrewId`, which is also the identifier stored beside each path. It is not as friendly as a name, but it is certain to be at hand and lets the message be tied to the right person when several are processed.

Tests should pin the distinctions rather than the wording alone: a cancelled unlock raises no message, while an empty answer still raises success; a cancelled payslip request after an earlier successful one raises nothing and leaves the field null. For downloads, they should cover a mix of good, failing, blank and missing documents giving one error with the right count, only the good file being recorded, and a cancellation preventing any later download from starting.

@@ -36,26 +36,67 @@
         #region Commands
 
         /// <summary>       
-        /// Method to get the GetPayslip
+        /// Downloads every payslip document of one crew member. Failed documents do not stop the
+        /// others and are reported together in a single error once the downloads have ended.
         /// </summary>
         private async Task GetPayslip(PayrollCrewSummaryResponseViewModel crew)
         {
-            // A crew entity can carry several payslip ETT ids. Blank ones are skipped, and the
-            // rest are downloaded one after another, each awaited before the next starts.
-            foreach (string ettId in crew.Entity.APSPayslipEttId)
-            {
-                if(!string.IsNullOrWhiteSpace(ettId))
-                    await DownloadAPSDocument(ettId,crew.CrewId);
-            }
+            // failureReasons holds one entry per failed document, while completedCount counts every
+            // download that ended by itself, whether it failed or not.
+            var failureReasons = new List<string>();
+            int completedCount = 0;
+
+            try
+            {
+                // A crew entity can carry several payslip ETT ids. Blank ones are skipped, and the
+                // rest are downloaded one after another, each awaited before the next starts.
+                foreach (string ettId in crew.Entity.APSPayslipEttId)
+                {
+                    if (string.IsNullOrWhiteSpace(ettId))
+                    {
+                        continue;
+                    }
+
+                    string failureReason = await DownloadAPSDocument(ettId, crew.CrewId);
+                    completedCount++;
+
+                    if (failureReason != null)
+                    {
+                        failureReasons.Add(failureReason);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling skips the remaining documents. It is not a failure itself, but
+                // failures collected before it are still reported below.
+            }
+
+            if (failureReasons.Any())
+            {
+                ReportPayslipDownloadFailures(crew.CrewId, completedCount, failureReasons);
+            }
+        }
+
+        /// <summary>
+        /// Shows one error for all payslip documents of a crew member that could not be downloaded.
+        /// </summary>
+        private void ReportPayslipDownloadFailures(string crewId, int completedCount, List<string> failureReasons)
+        {
+            // Documents can fail for the same cause, so each distinct reason is listed once while
+            // the count still covers every failed document.
+            string reasons = string.Join("\n", failureReasons.Distinct());
+
+            VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("{0} of {1} payslips could not be downloaded for crew '{2}'.\n{3}", failureReasons.Count, completedCount, crewId, reasons));
         }
 
         /// <summary>
         /// Downloads one document through the document service with a queue request that hides the
-        /// download on the UI, then records the returned local path against the crew id. A service
-        /// exception is shown as an alert and leaves path empty, so nothing is recorded for that
-        /// document.
-        /// </summary>
-        private async Task DownloadAPSDocument(string eTTId, string crewId)
+        /// download on the UI, then records the returned local path against the crew id. Returns
+        /// null when the file was recorded, otherwise the reason why it was not. Shows no message
+        /// itself, and lets a cancellation reach the caller as an exception.
+        /// </summary>
+        private async Task<string> DownloadAPSDocument(string eTTId, string crewId)
         {
             var path = string.Empty;
             // Every payslip download here pairs the given ETT id with the same fixed ETX id
@@ -84,28 +125,36 @@
             {
                 path = await VMService.DataService.SolmeLixDocumentServiceAPI.DownloadDocument(request, new CustomQueueRequest() { HideDownloadedDocumentOnUI = true }, cancelToken);
             }
+            catch (OperationCanceledException)
+            {
+                // Kept apart from the failures below, so the caller can stop instead of reporting
+                // an error.
+                throw;
+            }
             catch (Exception ex)
             {
-                VMService.DialogService.Alert(string.Format("An error occurred opening the file", ex.Message));
+                return string.Format("An error occurred opening the file: {0}", ex.Message);
             }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // Only a non-blank path is recorded. The existence check runs after the entry is
-            // added, so a path whose file is missing stays in _filePaths while the user sees the
-            // error.
-            if (!string.IsNullOrWhiteSpace(path))
-            {
-                _filePaths.Add(new Lookup { Identifier = crewId, Description = path });
-
-                if (!System.IO.File.Exists(path))
-                {
-                    //Cannot View Document -File Does Not Exist
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Cannot View Document - File Does Not Exist");
-                }
-            }
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "No file was returned for the document";
+            }
+
+            // The existence check runs before the entry is added, so _filePaths only receives
+            // paths whose file was present after the download.
+            if (!System.IO.File.Exists(path))
+            {
+                //Cannot View Document -File Does Not Exist
+                return "Cannot View Document - File Does Not Exist";
+            }
+
+            _filePaths.Add(new Lookup { Identifier = crewId, Description = path });
+            return null;
         }
 
         private bool CanCloseCurrentPeriod()
@@ -238,13 +287,19 @@
 
                 if (requestedPayIds != null && requestedPayIds.Any())
                 {
+                    // A cancelled call leaves unlockedPayroll null, just like a successful unlock
+                    // can, so the cancellation is remembered separately.
+                    bool isCancelled = false;
+
                     AddIsBusy();
                     try
                     {
                         unlockedPayroll = await VMService.DataService.GrossPayrollServiceCoreAPI.UnlockPayrollPeriods(requestedPayIds, token);
                     }
                     catch (OperationCanceledException)
-                    { }
+                    {
+                        isCancelled = true;
+                    }
                     finally
                     {
                         RemoveIsBusy();
@@ -267,8 +322,10 @@
                             });
                         }
                     }
-                    else if (_tempobj != null)
-                    {
+                    else if (!isCancelled && _tempobj != null)
+                    {
+                        // Only a completed call without returned rows counts as success. After a
+                        // cancellation the outcome is unknown, so nothing is announced.
                         VMService.DialogService.AlertOnUI(MessageType.Success, String.Format("Pay period '{0}' unlocked for client '{1}' successfully.", PayPeriodListSelectedItem.PayName, _tempobj.ClientName));
                     }
                     // Refreshes the data after the unlock call whatever its outcome.
@@ -408,10 +465,15 @@
         /// <summary>
         /// Builds a single payslip request, where a blank ppcId means no crew filter, and stores
         /// the service result in _payslipResultResponse. A non-empty result shows the stage's
-        /// success message; otherwise the stage's failure message is shown.
+        /// success message; otherwise the stage's failure message is shown. A cancelled call shows
+        /// neither message and leaves _payslipResultResponse null.
         /// </summary>
         private async Task CreatePayslip(string payId, string ppcId, PayslipGenerationStage payslipGenerationFlag)
         {
+            // Clears the previous response, so a request that does not complete cannot be mistaken
+            // for an earlier one that did.
+            _payslipResultResponse = null;
+
             ReleaseCurrentCancelationToken();
             var token = GetCurrentCancellationToken();
             var request = new List<PayrollPayslipRequest>()
@@ -428,12 +490,14 @@
             AddIsBusy();
             try
             {
-                // A cancellation is swallowed here, so the code carries on to the success or
-                // failure message afterwards.
                 _payslipResultResponse = await VMService.DataService.GrossPayrollServiceCoreAPI.GeneratePaySlip(request, token);
             }
             catch (OperationCanceledException)
-            { }
+            {
+                // A cancelled request has neither succeeded nor failed, so no message is shown.
+                // The finally block still clears the busy indicator.
+                return;
+            }
             finally
             {
                 RemoveIsBusy();
